An encrypted sound track opened before its KDM has been loaded never decrypts. The key store is consulted once, while the file is opening, so loading the right key afterwards has no effect on that reader; the track has to be opened again. A reader that is already open should start decrypting from the first read after its key becomes available. Opening without a key must remain allowed, and reads made before then should behave as they do today, though they may take turns. If the late key is rejected, the read should fail with the same error that opening gives.

The key for an encrypted track is looked up in exactly one place and at exactly one time. Open calls TryInstallDecryptionKey(h) after the metadata reads. That method probes the ContentKeyID, asks KdmKeyStore for a match, and calls raldenix_asdcp_pcm_set_key if there is one. If any of the three conditions fails, it returns quietly and the reader is built regardless.

That quiet return is right for an unencrypted track, and the method's own summary says that having no matching key loaded is not an error. The trouble is that it treats "no key is needed" and "the key is not here yet" as the same outcome. The 16 bytes of key ID live in a local array that is gone once the method returns, and nothing tells the reader that it is still waiting for something.

ReadSamples has no way to recover from that. It copies the handle and goes straight to raldenix_asdcp_pcm_read_samples without any key lookup. If the key arrives in the store a moment after Open returns, this reader never learns of it. The order of two ordinary user actions, opening the package and loading the KDM, decides whether the sound is ever usable.

Take an encrypted track whose key is not loaded. Under the present lines, Open probes the ID, isEncrypted is non-zero, TryGetByBytes returns false, and pcm_set_key is never called. ReadSamples(48000, 1920) then runs against a handle with no key. Now the matching key is loaded and the same ReadSamples(48000, 1920) is repeated: it makes the same shim calls on the same keyless handle, and so does every later read.

Under the new lines, Open keeps the 16-byte ID in _pendingKeyId. The first ReadSamples(48000, 1920) asks the store, gets false, and reads exactly as before. After the key is loaded, the second call gets true from the store, installs the key, sets _pendingKeyId to null, and only then reads. The third call sees null and goes directly to the shim. For an unencrypted track isEncrypted is 0, the pending ID is null from the start, and every read takes that direct path.

I split the existing method in two because its halves now run at different times. ReadContentKeyId does the probe, once, at open, since the ID is embedded in the file and has no reason to change. TryInstallDecryptionKey does the store lookup and the installation, and returns whether a key went in, so that Open and ReadSamples share one rule for what counts as installed.

The alternative would be for the key store to announce new keys and for readers to subscribe. That would need an event on KdmKeyStore, which I would have to check for or add elsewhere, and it would tie the lifetime of readers to a static store. Asking again at read time keeps the matter within this class, and it costs nothing until audio is actually wanted. Refusing to open without a key would be simpler still, but it would break the documented best-effort behaviour. The application passes NativePcmReader.Open as its PcmReaderFactory, so Open also has to keep its signature.

Installing a key on a handle that is already in service raises a question that Open never had: another thread may be reading at that moment. A single read is two shim calls, one with a null buffer to learn the size and one to fill the array. If the key went in between them, the two calls could see different states. I do not know that the shim tolerates this, so I rule it out.

The rule is that every read which finds a key pending holds _keyGate for its whole duration, including both shim calls. The key goes in under that same gate, so no keyless read can be under way at that point. _pendingKeyId is cleared only after pcm_set_key has succeeded, and the field is volatile, so a thread that sees null and skips the gate also sees a handle with its key in place. Once the key is installed, and always for unencrypted tracks, reads take no lock at all.

The price is that reads on a keyless encrypted track take turns and each performs one store lookup. I accept that, because such a reader is probably not delivering useful audio anyway. What I still have to check is that TryGetByBytes may safely run on a playback thread while keys are being loaded on another; until now this class has called it only from Open.

Waiting for the gate introduces two small races of its own. The reader may be disposed during the wait, so the handle is fetched and tested again inside the lock, and ObjectDisposedException is thrown if it is zero. Another read may also have installed the key meanwhile, so _pendingKeyId is read again too, and a null there simply means the read can proceed.

A rejected key needs a deliberate choice. In Open, a failing pcm_set_key throws and the handle is closed. In ReadSamples the same Check throws with the same "pcm_set_key" label, but the reader stays open and the ID stays pending. The next read therefore tries again, which gives a corrected key in the store a chance to work. Swallowing the failure would put the user back where they are today, with a loaded key and no explanation. A failed probe of the ID, on the other hand, is still passed over silently and is not retried, because without an ID there is nothing to look up.

Some comments have to follow. The header describes key installation as something that happens only before the handle reaches a new reader, and the summary on TryInstallDecryptionKey covers the probe as well as the lookup. Both would mislead after this. The remark about the lambda capturing a local copy of the handle also goes, since the shim call moves into a static ReadSampleBytes that receives the handle as a parameter.

A test should open an encrypted track with no key loaded, read once, load the matching key, and read the same range again, expecting the second result to equal what a reader opened with the key already present returns. A second case should load an unrelated key and confirm that it changes nothing. A third should run several readers' threads across the moment the key is loaded and check that every read begun afterwards yields decrypted samples. An unencrypted track should return the same bytes whether or not the store holds any keys.

@@ -2,9 +2,10 @@
  * Opens a WAVE PCM MXF track through the native shim and serves its audio as raw sample bytes.
  * Open registers the library resolver, checks the ABI version, opens a native handle, reads the
  * stream's fixed properties and per-channel labels once, and tries to install a decryption key
- * from KdmKeyStore before handing the handle to a new reader. ReadSamples then fetches byte ranges
- * with AsdcpMarshal's two-call buffer convention. The handle is the only native state, and Dispose
- * or the finalizer closes it once.
+ * from KdmKeyStore before handing the handle to a new reader. An encrypted track whose key is not
+ * loaded yet still opens; the reader keeps the key ID and asks the store again on each read until
+ * the key turns up. ReadSamples fetches byte ranges with AsdcpMarshal's two-call buffer convention.
+ * The handle is the only native state, and Dispose or the finalizer closes it once.
  */
 using SelreRa.Core.DCP;
 
@@ -32,10 +33,22 @@
     /// count is negative.
     /// </summary>
     private readonly string[] _channelLabels;
+    /// <summary>
+    /// ContentKeyID of an encrypted track that has no key installed yet. It is null for an
+    /// unencrypted track, after a failed key-ID probe, and once a key is installed; a later
+    /// install clears it under <see cref="_keyGate"/>, after the native call has succeeded.
+    /// </summary>
+    private volatile byte[]? _pendingKeyId;
+    /// <summary>
+    /// Held by every read that finds a key pending, so that no other read is under way on the
+    /// handle when the key goes in.
+    /// </summary>
+    private readonly object _keyGate = new();
 
     private NativePcmReader(
         IntPtr h, int channelCount, int sampleRate, int bitsPerSample,
-        long totalSamples, double editRateFps, bool isSmpte, string[] channelLabels)
+        long totalSamples, double editRateFps, bool isSmpte, string[] channelLabels,
+        byte[]? pendingKeyId)
     {
         _h = h;
         _channelCount = channelCount;
@@ -45,6 +58,7 @@
         _editRateFps = editRateFps;
         _isSmpte = isSmpte;
         _channelLabels = channelLabels;
+        _pendingKeyId = pendingKeyId;
     }
 
     /// <summary>
@@ -97,12 +111,15 @@
             }
 
             // Runs after the metadata reads; a failing pcm_set_key throws into the catch below,
-            // which closes the handle.
-            TryInstallDecryptionKey(h);
+            // which closes the handle. If the key is not loaded yet, its ID stays with the reader,
+            // which looks for it again on later reads.
+            var pendingKeyId = ReadContentKeyId(h);
+            if (pendingKeyId is not null && TryInstallDecryptionKey(h, pendingKeyId))
+                pendingKeyId = null;
 
             return new NativePcmReader(
                 h, channelCount, sampleRate, bits, totalSamples, editRate,
-                isSmpte != 0, labels);
+                isSmpte != 0, labels, pendingKeyId);
         }
         catch
         {
@@ -112,22 +129,33 @@
     }
 
     /// <summary>
-    /// Best-effort key installation: the file's embedded ContentKeyID is readable without
-    /// local key material, so probe for one and consult <see cref="KdmKeyStore"/>; if a
-    /// matching key is loaded, install it so the essence decrypts.  No matching key loaded
-    /// is not an error.
-    /// </summary>
-    private static void TryInstallDecryptionKey(IntPtr h)
+    /// Probes for the file's embedded ContentKeyID, which is readable without local key
+    /// material.  Returns null for an unencrypted file or a failed probe; neither is an error,
+    /// and a reader opened on such a file never looks for a key.
+    /// </summary>
+    private static byte[]? ReadContentKeyId(IntPtr h)
     {
         var keyId = new byte[16];
-        // A failed key-ID probe, an unencrypted file or no matching stored key all skip
-        // installation without error; only a rejected install throws.
         if (RaldenixAsdcpNative.raldenix_asdcp_pcm_key_id(h, keyId, out var isEncrypted) == RaldenixAsdcpNative.OK
-            && isEncrypted != 0
-            && KdmKeyStore.TryGetByBytes(keyId, out var key) && key is not null)
-        {
-            AsdcpMarshal.Check(RaldenixAsdcpNative.raldenix_asdcp_pcm_set_key(h, key), "pcm_set_key");
-        }
+            && isEncrypted != 0)
+        {
+            return keyId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Best-effort key installation: consults <see cref="KdmKeyStore"/> for the given
+    /// ContentKeyID and, if a matching key is loaded, installs it so the essence decrypts.
+    /// Returns whether a key was installed.  No matching key loaded is not an error; only a
+    /// rejected install throws.
+    /// </summary>
+    private static bool TryInstallDecryptionKey(IntPtr h, byte[] keyId)
+    {
+        if (!KdmKeyStore.TryGetByBytes(keyId, out var key) || key is null) return false;
+
+        AsdcpMarshal.Check(RaldenixAsdcpNative.raldenix_asdcp_pcm_set_key(h, key), "pcm_set_key");
+        return true;
     }
 
     public int ChannelCount => _channelCount;
@@ -146,10 +174,34 @@
         if (startSample < 0) throw new ArgumentOutOfRangeException(nameof(startSample), "must be >= 0");
         if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "must be > 0");
 
-        // The lambda captures this local copy of the handle instead of the field.
-        var h = _h;
-        // For example, ReadSamples(48000, 1920) calls the shim once with a null buffer to learn
-        // the byte size, then again to fill an array of that size.
+        // With no key pending, the key state of the handle no longer changes, so the read needs
+        // no lock.
+        if (_pendingKeyId is null) return ReadSampleBytes(_h, startSample, count);
+
+        // A read makes two shim calls, and a key must not go in between them. Reads that find a
+        // key pending therefore run one at a time, and the key is installed under the same lock.
+        lock (_keyGate)
+        {
+            // The reader may have been disposed during the wait for the lock.
+            var h = _h;
+            if (h == IntPtr.Zero) throw new ObjectDisposedException(nameof(NativePcmReader));
+
+            // Another read may have installed the key during that wait. The ID is cleared only
+            // after a successful install, so the next read tries again after a rejected key.
+            var keyId = _pendingKeyId;
+            if (keyId is not null && TryInstallDecryptionKey(h, keyId)) _pendingKeyId = null;
+
+            return ReadSampleBytes(h, startSample, count);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the bytes of a sample range from the shim, with whatever key the handle has.
+    /// </summary>
+    private static byte[] ReadSampleBytes(IntPtr h, long startSample, int count)
+    {
+        // For example, a read of 1920 samples from 48000 calls the shim once with a null buffer
+        // to learn the byte size, then again to fill an array of that size.
         return AsdcpMarshal.ReadBytes(
             (byte[]? buf, ref long size) =>
                 RaldenixAsdcpNative.raldenix_asdcp_pcm_read_samples(h, startSample, count, buf, ref size),
